When the player's car drives through a coin or cone, the item vanishes in the same frame it is touched. Apart from the particle burst and the sound, nothing shows the pickup, and at autobahn speed it looks as if the item simply blinked out of existence. Collected items should instead fly up to the car and shrink away over a short, per-prefab adjustable time before they go back to the pool. A duration of zero should keep today's instant removal. Scoring must not change, and neither must how items are cleared from the road.

Today `Collect` does all of its work in one call. It marks the item collected, adds `coins * player.CoinsFact` to `coinsCollected` and `cones` to `conesCollected`, plays the audio, spawns the shuriken effect, and then calls `Autobahn.Instance.CollectablesPool.Despawn(tr)` straight away. The item is therefore rendered one frame before the trigger fires and is missing in the next. The class summary even says so: a collected item goes back to its pool at once. That is the gap. The pickup has no motion of its own, so the player gets no clear sense of having grabbed something.

The wanted behaviour is a short flight. From the moment of collection, the item moves from where it lay towards a point above the car and scales down to nothing. It is returned to the pool only when that flight ends. Scoring, audio and the particle effect stay exactly where they are, at the moment of contact, so the score is credited the same frame as before. Only the visual removal is delayed.

I make the flight a per-prefab setting, the same way `length` and `distributionFact` already are. The new public field `collectDuration` defaults to 0.3 seconds, and `collectHeight` defaults to 1.5 units above the car's origin. A duration of 0 or less takes the old path and despawns immediately. That keeps a simple way back for prefabs that should not animate, and it guards the division in the per-frame step. Prefabs built in code only set `coins`, `cones` and `length`, so they pick up the defaults without any change.

The target has to follow the car. Cars on this road move fast, so a point fixed at collection time would be left behind within a few frames, and the item would drift off behind the camera instead of reaching the car. So I keep the car's transform and recompute the target every frame as its position plus `Vector3.up * collectHeight`. I lerp from the fixed start position to that moving target with an eased factor `t * t`. Early in the flight the item barely moves. Late in the flight it is close to the target, which has already travelled with the car. If the car's transform goes away mid-flight (a Unity-null check on the stored `Transform`), I stop updating the target and the item finishes towards the last known point.

I drive the flight from `Update` rather than a coroutine. The item lives in a pool, and pooled objects get despawned from outside. The part despawns it with the rest of its road, and `Lane.RemoveCollectablesInRange` can clear it too. A plain flag that `OnDespawned` and `OnSpawned` reset is easier to keep consistent than a coroutine that has to be stopped in the right place, and `Update` on a deactivated pooled object does not run anyway. When `t` reaches 1, `Update` clears the flag and despawns through the same pool call `Collect` used before.

Scale is the part that can leak into a reused instance. The flight shrinks `localScale` towards zero. An item despawned halfway, for example because its road part scrolled out, would otherwise come back from the pool at half size. So I capture the prefab's scale in `Awake` as `mBaseScale`, and a small `StopFlight` method clears the flag, drops the car reference and restores that scale. `OnDespawned` calls it first, so every despawn path (flight end, part release, lane clearing) leaves a full-size item in the pool. `OnSpawned` calls it as well, as a second safeguard in case the pool ever spawns an instance without a matching despawn. Objects made in code with `AddComponent` get `Awake` at that point, which probably happens before any scale is set, so the default of `Vector3.one` there matches.

The lane entry needs a decision. Before, the despawn in `Collect` took the item off its lane through `OnDespawned`. Now the item stays alive for a fraction of a second after pickup. If it kept its lane entry, lane queries would still see a collectable that is no longer on the road, and `RemoveCollectablesInRange` could cut the flight short. So `Collect` calls `RemoveLaneEntry()` right away. That method already nulls `mEntry`, so the later call from `OnDespawned` is a no-op, and `ReleaseFromPart` stays safe to call at any point of the flight.

The part reference stays until the real despawn. If the part is despawned while the item is still flying, it calls `ReleaseFromPart` and then despawns the item with its road. The flight is dropped, the scale is restored, and the item never reports back to the part's list while that list is being walked. That is the same contract as today. If the flight finishes first, the despawn reports to the part through `RemoveCollectable`, also as today.

Double collection is already covered. `OnTriggerEnter` returns early while `mCollected` is set, and during the flight the item still has its trigger collider and is travelling towards the very car that hit it. So repeated trigger events during the flight change nothing, and the car is credited exactly once.

Here is an example with the defaults. A coin is touched on frame 0. Currently the score rises by `coins * CoinsFact` and the coin is gone on frame 1. Under the new lines the score rises on frame 0 just the same. After 0.15 s, `t` is 0.5. The position is a quarter of the way from the pickup point to 1.5 units above the car's current position, and the scale is half the prefab scale. At 0.3 s, `t` clamps to 1. The item sits on the target at zero scale, and it is despawned in that frame. With `collectDuration` set to 0, `Collect` despawns on frame 0 exactly as before.

A long frame is handled by the clamp. A `deltaTime` of 0.5 s on the first flight frame gives `t` equal to 1 and ends the flight in that same frame, instead of overshooting past the car.

The summary comments need to match. The class summary no longer says the item returns to its pool at once; it describes the flight. The `OnDespawned` summary gains a sentence saying that a running flight is dropped and the scale restored. The two new public fields get short summaries in the style of `length` and `distributionFact`.

A test should pin down several things. The score is credited on contact and not at the end of the flight. A second trigger during the flight adds nothing. The item is despawned once `collectDuration` has elapsed. A zero duration despawns in the contact frame. An item despawned mid-flight comes back from the pool with its original scale and no flight running. And lane queries no longer see the item from the contact frame on.

@@ -4,7 +4,8 @@
 /// A coin or cone on the road, spawned from the "Collectables" pool by AutobahnPart.SpawnCollectable
 /// or SpawnCone. The active player's car collects it by driving through its trigger collider: coins
 /// add to PlayerCar.coinsCollected (doubled by the coin doubler), cones to conesCollected. A collected
-/// item goes back to its pool at once.
+/// item leaves its lane at once, then flies up to the car while it shrinks away over collectDuration
+/// seconds and only then goes back to its pool.
 /// </summary>
 public class Collectable : MonoBehaviour
 {
@@ -21,10 +22,29 @@
     public int cones = 0;
     public string audioId;
     public ParticleSystem collectEffect;
+    /// <summary>
+    /// Seconds the pickup flight to the car takes; 0 or less returns the item to its pool at once.
+    /// </summary>
+    public float collectDuration = 0.3f;
+    /// <summary>
+    /// Height above the car's origin that a collected item flies to.
+    /// </summary>
+    public float collectHeight = 1.5f;
 
     private AutobahnPart mPart;
     private Lane.Entry<Collectable> mEntry;
     private bool mCollected = false;
+    private bool mFlying = false;
+    private float mFlyTime;
+    private Vector3 mFlyStart;
+    private Vector3 mFlyTarget;
+    private Transform mFlyCar;
+    private Vector3 mBaseScale = Vector3.one;
+
+    void Awake()
+    {
+        mBaseScale = transform.localScale;
+    }
 
     public void Init(AutobahnPart part, Lane.Entry<Collectable> entry)
     {
@@ -47,21 +67,47 @@
     void OnSpawned()
     {
         mCollected = false;
+        StopFlight();
     }
 
     /// <summary>
     /// Any despawn, whether collected, cleared by Lane.RemoveCollectablesInRange or despawned with its
     /// part, takes the item off its part and its lane, so that a reused instance is never despawned
-    /// again by the part it came from.
+    /// again by the part it came from. A pickup flight still running is dropped and the item gets back
+    /// its full size.
     /// </summary>
     void OnDespawned()
     {
+        StopFlight();
         if (mPart != null)
         {
             mPart.RemoveCollectable(this);
             mPart = null;
         }
         RemoveLaneEntry();
+    }
+
+    void Update()
+    {
+        if (!mFlying)
+        {
+            return;
+        }
+        mFlyTime += Time.deltaTime;
+        float t = Mathf.Clamp01(mFlyTime / collectDuration);
+        if (mFlyCar != null)
+        {
+            mFlyTarget = mFlyCar.position + Vector3.up * collectHeight;
+        }
+        Transform tr = transform;
+        // Ease in, so the item first lifts off slowly and then catches up with the moving car.
+        tr.position = Vector3.Lerp(mFlyStart, mFlyTarget, t * t);
+        tr.localScale = mBaseScale * (1.0f - t);
+        if (t >= 1.0f)
+        {
+            mFlying = false;
+            Autobahn.Instance.CollectablesPool.Despawn(tr);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -106,7 +152,18 @@
         {
             Autobahn.Instance.ShurikenPool.Spawn(collectEffect, tr.position, tr.rotation * collectEffect.transform.localRotation);
         }
-        Autobahn.Instance.CollectablesPool.Despawn(tr);
+        // The item is off the road from now on, even while it still flies to the car.
+        RemoveLaneEntry();
+        if (collectDuration <= 0.0f)
+        {
+            Autobahn.Instance.CollectablesPool.Despawn(tr);
+            return;
+        }
+        mFlying = true;
+        mFlyTime = 0.0f;
+        mFlyStart = tr.position;
+        mFlyCar = player.transform;
+        mFlyTarget = mFlyCar.position + Vector3.up * collectHeight;
     }
 
     private void RemoveLaneEntry()
@@ -117,4 +174,11 @@
             mEntry = null;
         }
     }
+
+    private void StopFlight()
+    {
+        mFlying = false;
+        mFlyCar = null;
+        transform.localScale = mBaseScale;
+    }
 }
